A freshly created game state is not consistent between its classic and Egypt halves. The position lists for both modes start empty, but the per-mode buff lists start as null. The shown tips strings start empty, but the current tips strings for both modes start as null. Any code that counts, iterates or appends to a buff list, or works on a current tips string, for a brand-new player fails with a null reference. It should instead see an empty collection or an empty string. Every list and tips string in the new-player defaults should start empty.

The constructor of GameData is the single place where a new player's defaults are set. For most reference-typed fields it does that carefully. NormalGame and EgyptGame are each given a new List<Stuff>(). MainGameFav, EgyptFav, JigCount, ShowTips and ShowETips are set to string.Empty. The arrays ReloadStar, WallUp and EWallUp are allocated with four entries. PlayerAchieve is built with its two flag arrays.

Two groups of fields are skipped, and both belong to the classic/Egypt pairs that run through the class. The first group is BuffListClassic and BuffListEgypt. They are declared right next to NormalGame and EgyptGame, but the constructor never touches them, so they keep the CLR default of null. The second group is CurrentTips and CurrentETips. They sit in the same "tips Data" region as ShowTips and ShowETips, and again only the Show pair is initialised. The Current pair stays null.

This is a real weakness and not a stylistic gap, because the class is a plain shared data bag. Other code reads and writes its fields directly through the shared instance. Nothing here checks values or creates anything lazily. The buff lists are the clearest case. There is a check elsewhere in the program that asserts BuffListClassic is empty. Against a new GameData that check does not fail cleanly: it throws, because the list is null rather than empty. Code that adds a buff to a mode, counts active buffs, or loops over them for timers would hit the same null reference on a new player's first session. That is probably the most common path, because the buff lists are presumably filled only once a buff is bought or triggered.

The tips pair is the same pattern one step removed. ShowTips and ShowETips start empty, which suggests the code that maintains tips treats them as strings to compare, split or append to. CurrentTips and CurrentETips are very probably used the same way. For them a null and an empty string behave differently: concatenation tolerates null, but Split, Contains, Length and equality against an empty string do not. So a null there is a latent crash, or a silent mismatch, on the first run.

I considered two other ways to fix this. One is to leave the constructor alone and make every consumer tolerate null, with a check before each use of the buff lists and the current tips. That spreads the knowledge of "this field may not exist yet" across the program. It does nothing for code I cannot touch here, including the existing empty-list assertion. The constructor already states its purpose in its summary as 默认游戏数据, the default game data. The header comment also says nothing here checks values. So the honest fix is to make the defaults complete, so there is nothing for callers to check.

The other option is to initialise the fields at their declarations, as isSound and isShack already are. That would work, but it would split the new-player defaults between two styles. The constructor is where the sibling fields NormalGame, EgyptGame, ShowTips and ShowETips get their values. Putting the missing four next to them keeps each pair visible in one place. It also keeps the classic and Egypt halves adjacent, which is how a reader checks them for symmetry.

Concretely, after this change a new GameData gives BuffListClassic.Count == 0 and BuffListEgypt.Count == 0 instead of a NullReferenceException on either access. It gives CurrentTips == string.Empty and CurrentETips == string.Empty instead of null. Take an expression such as CurrentTips.Length on a fresh instance. Today it throws. Afterwards it yields 0, the same as ShowTips.Length already does. Assert.Empty(Data.BuffListClassic) on a fresh instance goes from throwing to passing.

Nothing else in the defaults moves. OwnCoins stays 60, the task counters stay 20, the wall and shake values keep their current starting points, and the two DateTime fields that start at creation time still do so. I add the new assignments next to their siblings and do not reorder anything around them. The order of the other constructor statements therefore stays as it is.

Callers that rely on today's behaviour need some thought. I cannot rule out code that tests a buff list or current tips string against null to decide whether it has been set up, and then creates it. Such code keeps working. It simply finds the field already non-null and skips its own allocation, ending with the same empty list or empty string it would have made. Code that assigns a fresh list or string over the field also still works. The only difference a caller can notice is that these four fields are no longer null on a new instance, and that is the point of the fix.

Saved data is a separate concern. If the program deserialises GameData through a library that runs the parameterless constructor and then overwrites the fields present in the save, the change also helps older saves that lack these fields: they now come back with empty values instead of null. If a save explicitly stores null for one of them, the loader will still write that null over the default. This change does not try to guard against that, because it would mean touching the loading code rather than the defaults. The stored format itself does not change: the field names and types stay exactly as they are.

The comments need updating alongside the code. The file's header describes the classic/Egypt pairs and the per-mode lists but says nothing about their starting state. I extend it to state that both halves of a pair start from the same kind of default, with empty lists and empty tips strings rather than null. The buff list declarations get a summary saying they start empty, like NormalGame and EgyptGame. The tips region gets a one-line note that all four strings start empty. The Stuff summary already says the two position lists are empty in a new GameData; that stays true and needs no change.

A test should pin this down on a freshly constructed GameData. It should assert that BuffListClassic and BuffListEgypt are non-null and empty, and that CurrentTips and CurrentETips equal string.Empty. For symmetry it should also assert that the two lists are distinct instances, so that adding a buff to the classic list does not make it appear in the Egypt list. A second case should check that the existing defaults still hold after the change. ShowTips and ShowETips should be empty, NormalGame and EgyptGame should be empty, and the wall and shake starting values should be unchanged.

One detail deserves care in the fix and in the first test: each new list must be its own allocation. Writing BuffListClassic = BuffListEgypt = new List<Buff>() in the style of the chained WallStayTime assignment would be wrong. For floats the chain is harmless. For lists it would make the two modes share one list, and a buff bought in one mode would leak into the other. So I allocate each list separately, and the distinct-instance assertion above guards exactly that.

@@ -1,10 +1,11 @@
 /*
  * Describes the player's game state and a new player's defaults. It covers coins, experience and
  * level, collection strings, task counters and dates, power-up timers, wall and slot state, tips,
- * gifts and achievement progress. Many fields come in classic and Egypt pairs. Other code reads
- * and writes the fields directly through a shared instance, as CollectCoin does with
- * GameDataManager.gameData, and nothing here checks the values. Stuff records one named object's
- * position and rotation for the per-mode lists.
+ * gifts and achievement progress. Many fields come in classic and Egypt pairs, and both halves of
+ * a pair start from the same kind of default: the per-mode lists are empty and the tips strings
+ * are empty, never null. Other code reads and writes the fields directly through a shared
+ * instance, as CollectCoin does with GameDataManager.gameData, and nothing here checks the
+ * values. Stuff records one named object's position and rotation for the per-mode lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
     public List<Stuff> EgyptGame;
 
     public bool hasShowBroke;
+    /// <summary>
+    /// Active buffs per mode. Like NormalGame and EgyptGame, both lists start empty in a new
+    /// GameData, and each mode has its own list.
+    /// </summary>
     public List<Buff> BuffListClassic;
     public List<Buff> BuffListEgypt; 
 
@@ -95,6 +100,7 @@
 
 
     #region tips Data
+    // The shown and current tips of both modes all start as empty strings.
     public string ShowTips;
     public string ShowETips;
     public string CurrentTips;
@@ -142,6 +148,8 @@
         JigCount = string.Empty;
         ShowTips = string.Empty;
         ShowETips = string.Empty;
+        CurrentTips = string.Empty;
+        CurrentETips = string.Empty;
         #region 道具
         BuyWallInDay = 0;
         BuyShockInDay = 0;
@@ -169,6 +177,9 @@
         MiniPlaytime = 0;
         NormalGame = new List<Stuff>();
         EgyptGame = new List<Stuff>();
+        // Separate lists, so a buff in one mode never shows up in the other.
+        BuffListClassic = new List<Buff>();
+        BuffListEgypt = new List<Buff>();
 
         expTaskCounter = 20;
         coinTaskCounter= 20;
